The achievement-receive and activity-receive requests always send their ids with a separate field header before every value, so a request claiming many rewards spends a byte per id on repeated headers. Please add an opt-in setting, ProtoSerializer.PackIdLists, that sends each of these two id lists as a single packed block instead. It must be off by default, because the bytes sent today have to stay exactly as they are until a caller knows that the receiving side accepts packed input. Null or empty lists must still send nothing, whichever way the setting stands.

The writers for C2SAchievementReceive and C2SActivityReceive contain the same loop: for every int in ids they write a field-1 varint header and then the value. The comment on the first one says outright that the ids do not go out as one packed block, and nothing lets a caller ask for that. The header for field 1 takes one byte, so a long claim list pays one extra byte per id, which for small ids is half of the field's size.

Packed encoding puts one length-delimited header and a length in front of the bare varints. With ids 3, 5 and 300, the present lines produce 08 03 08 05 08 AC 02, seven bytes. With the setting on, the same list becomes 0A 04 03 05 AC 02, six bytes. Ten ids below 128 go from twenty bytes to twelve. The gain is not universal: two small ids take four bytes either way, and a single id 3 grows from 08 03 to 0A 01 03. I still pack every non-empty list when asked, because a hidden size threshold would make the wire form harder to predict and to test for a saving of one byte.

The default has to be off. The receiver is probably a server outside this program, and an older or stricter parser may accept only the one-header-per-value form. Switching unconditionally would change a protocol that somebody else depends on. With the setting left at false, the new path writes the same header and value for each id in the same order, so the output matches today's byte for byte. Whoever turns it on has to check the receiving side first, and the comment on the property says so. Our own readers for these messages probably take both forms, but a round-trip test should confirm that.

The setting is a static property and not an instance one. The Write overloads are private static methods that get only the message and the ProtoWriter, so an instance flag would not reach them without changing how they are called. Existing code creates the model with new ProtoSerializer(), and that keeps compiling untouched. The price is that the choice is process-wide: two models in one process cannot differ. That seems acceptable for something that describes what the peer supports, and it is worth stating plainly in the comment.

Because both loops are identical, I put the encoding in one private helper, WriteIds, and let both writers call it after their exact-type check and before the extension data, where the loops stand now. Writing the packed branch twice would invite the two messages to drift apart. The helper can keep a single loop, since protobuf-net has SetPackedField for this purpose: after that call, WriteFieldHeader for the same field number only records the wire type and emits no header, and EndSubItem fills in the length and clears that state, so the extension data that follows gets ordinary headers again.

The empty list needs care. Today a null list is skipped and an empty one simply never enters the loop, so neither writes field 1. A naive packed path would emit 0A 00 for an empty list, which is a visible difference. The helper therefore returns early for null or a count of zero, before it looks at the setting. It also copies the property into a local once, so that another thread flipping it halfway through cannot open a block that never gets closed, or the reverse.

Negative ids need nothing special. WriteInt32 with the varint wire type writes them as ten bytes in either form, and the block length simply grows accordingly.

Tests should pin the exact bytes for ids 3, 5 and 300 in both modes and for both message types, the empty output for null and empty lists with the setting on, and a round trip that includes a negative id. One case should carry an unknown field alongside packed ids, to prove that its header still appears after the block. Since the property is static, each test that sets it has to restore it to false afterwards and must not run in parallel with others that write these messages.

@@ -7,7 +7,8 @@
  * the first field and registers it with the reader, sends known field numbers to members and
  * unknown ones to extension data. BillDefineInfo nests BillItem entries by calling the BillItem
  * Write and Read overloads inside length-prefixed sub-items, so those calls must stay between
- * StartSubItem and EndSubItem.
+ * StartSubItem and EndSubItem. PackIdLists chooses how the ids of C2SAchievementReceive and
+ * C2SActivityReceive are written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 using ProtoBuf.Meta;
 public sealed partial class ProtoSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, the ids of C2SAchievementReceive and C2SActivityReceive are written as one packed
+	/// block. Off by default and process-wide; turn it on only if the receiver accepts packed input.
+	/// </summary>
+	public static bool PackIdLists { get; set; }
 	/// <summary>
 	/// Fills a BattleSkill from the current message: fields 1 to 7 are all varint int32 values for
 	/// skillId, skillLevel, position, addDamage, addMp, addCd and nowCd in that order. When obj is
@@ -826,22 +832,44 @@
 		return obj;
 	}
 	/// <summary>
-	/// Writes each id as its own field-1 varint rather than as one packed block; e.g. ids [3, 5]
-	/// become header 1, 3, header 1, 5. A null or empty list writes no field 1.
+	/// Writes ids as field 1, e.g. [3, 5] as header 1, 3, header 1, 5, or with PackIdLists on as
+	/// header 1, length 2, 3, 5. A null or empty list writes nothing in either form.
+	/// </summary>
+	private static void WriteIds(List<int> ids, ProtoWriter dest)
+	{
+		if (ids == null || ids.Count == 0)
+		{
+			return;
+		}
+		// Read once, so a change of the setting meanwhile cannot leave the block unbalanced.
+		bool packed = ProtoSerializer.PackIdLists;
+		SubItemToken token = default(SubItemToken);
+		if (packed)
+		{
+			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+			token = ProtoWriter.StartSubItem(ids, dest);
+			// Until EndSubItem, field-1 headers only set the wire type and emit no bytes.
+			ProtoWriter.SetPackedField(1, dest);
+		}
+		foreach (int current in ids)
+		{
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(current, dest);
+		}
+		if (packed)
+		{
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+	/// <summary>
+	/// Writes the ids through WriteIds: one field-1 varint per id, or one packed block when
+	/// PackIdLists is on. A null or empty list writes no field 1.
 	/// </summary>
 	private static void Write(Proto_JavaNet.C2SAchievementReceive obj, ProtoWriter dest)
 	{
 		if (object.ReferenceEquals(obj.GetType(), typeof(Proto_JavaNet.C2SAchievementReceive)))
 		{
-			List<int> ids = obj.ids;
-			if (ids != null)
-			{
-				foreach (int current in ids)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-					ProtoWriter.WriteInt32(current, dest);
-				}
-			}
+			ProtoSerializer.WriteIds(obj.ids, dest);
 			ProtoWriter.AppendExtensionData(obj, dest);
 			return;
 		}
@@ -977,22 +1005,14 @@
 		return obj;
 	}
 	/// <summary>
-	/// Same unpacked repeated-int layout as C2SAchievementReceive: one field-1 header per id, in
-	/// list order.
+	/// Same repeated-int layout as C2SAchievementReceive, in list order; PackIdLists applies here
+	/// too.
 	/// </summary>
 	private static void Write(Proto_JavaNet.C2SActivityReceive obj, ProtoWriter dest)
 	{
 		if (object.ReferenceEquals(obj.GetType(), typeof(Proto_JavaNet.C2SActivityReceive)))
 		{
-			List<int> ids = obj.ids;
-			if (ids != null)
-			{
-				foreach (int current in ids)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-					ProtoWriter.WriteInt32(current, dest);
-				}
-			}
+			ProtoSerializer.WriteIds(obj.ids, dest);
 			ProtoWriter.AppendExtensionData(obj, dest);
 			return;
 		}
